The toast box is not sized to its message correctly. The text's measured width is rounded down, so the box can be a fraction of a pixel narrower than the text. Depending on the Text's wrap setting, the last word may then drop onto a new line or stick out of the box. There is also no upper limit. A long message, such as a raw server response shown after a failed registration, stretches the box far past the edges of the screen. The box should always be at least as wide as its text and never wider than the canvas.

Every show method ends the same way. It sets messageRect's sizeDelta width to GetMessageRectWidth(text) divided by canvas.scaleFactor and keeps the current height. GetMessageRectWidth builds generation settings from messageText and asks a TextGenerator for the preferred width. It then returns Mathf.Floor of that value. The header comment describes this measurement, and the comment above the return says it is floored to whole units.

The first problem is the floor. The preferred width is a float in pixels and is usually not a whole number. Flooring drops up to just under one pixel, so the box ends up narrower than the text it has to hold. Dividing by the canvas scale afterwards keeps the shortfall, only in layout units. Take a text that measures 299.6 pixels at scale 2. Today the box gets 299 / 2 = 149.5 units, but the text needs 149.8. If the Text wraps, its last word moves to a second line that the fixed height may not show. If it overflows, the text pokes out of the box. Rounding up gives 300 / 2 = 150, which is never less than what the text needs. The extra is at most a pixel, which nobody will notice.

The second problem is that nothing limits the width. Callers pass whatever they have. Most messages are short fixed strings such as "Connection failed" or "Project title cannot be empty". But the registration flow also shows rawData, the raw response it received, and the scene list shows "processing " plus a file path. A few hundred characters on one line can easily measure several thousand pixels, and the box is then set that wide. If the panel is centred, which is probably the case, both ends of the message fall off the screen and most of it cannot be read.

The sizing is repeated in four overloads, so any fix would have to be copied four times. I move the sizing into one private method that all four overloads call with the text they are showing. The Message overload passes message.message, as it already does for the text. That overload's comment says its layout matches the string overload, and that stays true. The explanation of the canvas scale division, with its 300-pixels-at-scale-2 example, moves from the first overload to the new method. That is where the division now happens.

To cap the width I compare against the canvas's own RectTransform rect. For a screen-space canvas, that rect is the screen size already divided by the scale factor. It is therefore in the same layout units as the width after the division, so the two can be compared directly with Mathf.Min. The canvas is a serialized field that every overload already uses for its scale factor, so no new reference is needed. GetComponent is already used in Awake, so I fetch the RectTransform the same way. The rect can read zero before the first layout pass, so I apply the cap only when the canvas width is positive. Otherwise a zero canvas would shrink the box to nothing.

For the long case, take a message that measures 5000 pixels on a canvas with scale factor 1 that is 1920 units wide. Today the box becomes 5000 units wide. After the fix it becomes 1920. A short message is unaffected by the cap: "Connection failed" measuring, say, 180.3 pixels at scale 1 goes from 180 to 181 and stays well under the limit.

There are other ways to cap the width. The panel's own rect is one, or a new serialized maximum. The panel's rect may itself be sized relative to the message box, so using it could feed the width back into itself. A new inspector field would need a value in every scene. SceneSetup adds the handler from code, and a new field would start there at zero unless it is also wired up. The canvas width is always available and answers the real question, which is whether the box fits on the screen.

The height stays as it is, with messageRect.sizeDelta.y still carried over unchanged. A capped long message will wrap inside the box if the Text allows it, and how many lines show still depends on the box's height and the Text's vertical overflow setting. Fitting the height is a separate matter. The goal here is that the message no longer runs off both sides of the screen.

GetMessageRectWidth is public, so I keep its name, parameter and unit. It still returns screen pixels rather than layout units. The only difference is that it rounds up instead of down. A caller elsewhere that divides the result itself still gets a sensible, slightly larger value. I leave the vectorMax extents and the generation settings untouched, since the measurement itself is not the issue. The comment above the return changes from "floored to whole units" to say it rounds up to whole pixels, and why. The file header also gets a sentence saying the width is rounded up and capped at the canvas width, so it still describes what the class does.

Nothing else shifts for callers. StopAllCoroutines, panel and icon activation, sprite and colour choice, the message text, and the timer in ActiveToastMessageWithTime all run in the same order as before. Only the final width of messageRect differs. The test that reads messageText after a failed connection still sees "Connection failed", because the text assignment does not change.

There are a few edge cases. An empty string measures zero, ceil of zero is zero, and the box collapses exactly as it does today. A world-space canvas has an arbitrary rect. The cap then uses whatever width that canvas has, which is still the area the text can be seen in. A width that is already a whole number of pixels rounds to itself, so exact fits are unchanged.

A test should check two things. First, for a text whose preferred width is fractional, the message box's width times the canvas scale is at least the measured preferred width. Second, for a very long string, such as a long repeated word or a long path, the box's width is no greater than the canvas rect's width. A third case can check that a short message's width differs from the unrounded measurement by less than one pixel divided by the scale, so the rounding does not widen boxes noticeably.

@@ -2,7 +2,8 @@
  * Shows one toast panel at a time. Depending on the overload it shows a success or failure icon
  * and panel colour, no icon, or an auto-hide timer. Each show call first stops running coroutines,
  * so a pending timer from an earlier timed toast cannot hide the new message. The message box
- * width is set from the text's preferred width, measured with the message Text's own settings.
+ * width is set from the text's preferred width, measured with the message Text's own settings,
+ * rounded up so the box is never narrower than the text, and capped at the canvas width.
  * Awake caches the panel's Image and starts the panel hidden.
  */
 using System.Collections;
@@ -65,9 +66,7 @@
 
         messageText.text = message;
 
-        // The preferred width is in screen pixels, so it is divided by the canvas scale: 300
-        // pixels at scale 2 gives a width of 150.
-        messageRect.sizeDelta = new Vector2(GetMessageRectWidth(message) / canvas.scaleFactor, messageRect.sizeDelta.y);
+        FitMessageRect(message);
     }
 
     public void ActiveToastMessage(Message message, bool isTrue)
@@ -91,7 +90,7 @@
         // overload.
         messageText.text = message.message;
 
-        messageRect.sizeDelta = new Vector2(GetMessageRectWidth(message.message) / canvas.scaleFactor, messageRect.sizeDelta.y);
+        FitMessageRect(message.message);
     }
 
 
@@ -104,7 +103,7 @@
 
         messageText.text = message;
 
-        messageRect.sizeDelta = new Vector2(GetMessageRectWidth(message) / canvas.scaleFactor, messageRect.sizeDelta.y);
+        FitMessageRect(message);
     }
 
     public void ActiveToastMessageWithTime(string message, float time)
@@ -115,7 +114,7 @@
 
         messageText.text = message;
 
-        messageRect.sizeDelta = new Vector2(GetMessageRectWidth(message) / canvas.scaleFactor, messageRect.sizeDelta.y);
+        FitMessageRect(message);
 
         // Only this overload hides itself. The others stay until DeactiveToastMessage is called or
         // the next toast stops the timer.
@@ -133,14 +132,33 @@
         panel.SetActive(false);
     }
 
+    // Sizes the message box to the text. The preferred width is in screen pixels, so it is
+    // divided by the canvas scale: 300 pixels at scale 2 gives a width of 150. The width is
+    // capped at the canvas width, so a long message stays within the screen instead of
+    // stretching the box past both edges. The height is left as it is.
+    void FitMessageRect(string message)
+    {
+        float width = GetMessageRectWidth(message) / canvas.scaleFactor;
+
+        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        float maxWidth = canvasRect.rect.width;
+        if (maxWidth > 0f)
+        {
+            width = Mathf.Min(width, maxWidth);
+        }
+
+        messageRect.sizeDelta = new Vector2(width, messageRect.sizeDelta.y);
+    }
+
     public float GetMessageRectWidth(string s)
     {
         TextGenerator textGenerator = new TextGenerator();
         // Measured within the Text's current rect so wrapping and font settings match what is
-        // drawn. The result is floored to whole units.
+        // drawn. The result is rounded up to whole pixels, so the box is never narrower than
+        // the text; rounding down could leave it short by almost a pixel and wrap the last word.
         Vector2 vectorMax = new Vector2(messageText.rectTransform.rect.size.x, messageText.rectTransform.rect.size.y);
 
         TextGenerationSettings generationSettings = messageText.GetGenerationSettings(vectorMax);
-        return Mathf.Floor(textGenerator.GetPreferredWidth(s, generationSettings));
+        return Mathf.Ceil(textGenerator.GetPreferredWidth(s, generationSettings));
     }
 }
